The slider/text pair does not hold its value inside the range. The slider clamps itself, but typing 150 into a 0–100 field leaves "150.00" in the text, stores 150 as the value and reports it in both events. The displays disagree, and listeners get values the slider cannot show.

Every commit should be held to the slider's range. There should also be an optional increment that values snap to. Both the range and the increment should be changeable at runtime. Events should carry the value the control actually ends up holding, not the raw typed or dragged number.

Today `UpdateUI` does only two things to the incoming number. It rounds it with `Mathf.Round` in integer mode, and it passes it through a `Format` round trip. Then it writes the result to `Slider.value` and `InputField.text`, and `SetValue` stores it as `Value`. The only range check anywhere is the one Unity's slider applies to its own value. With a slider range of 0..100, `SetValue(150)` gives these results: the slider thumb sits at 100, the text reads "150.00", `Value` becomes 150, and `ValueChanged` reports 10 → 150. The three views of the same number disagree, and `GetValue` returns something the slider cannot represent.

The range itself is also awkward. `MinValue` and `MaxValue` reach the slider only in `OnValidate`, which is an editor hook. A component configured from code has no way to move the range short of touching the slider directly. Camera settings are a natural case, since their limits probably depend on the connected device. If code moves the slider's range directly, the stored `Value` and the text are left stale.

I want one place that decides what a legal value is, and I want everything that commits to go through it. `UpdateUI` is already that funnel. `SetValue`, the delayed slider coroutine, and both end-edit handlers all reach it. So a private constraint step at the top of `UpdateUI` covers every path without touching the handlers' control flow. It clamps into the range and optionally snaps to an increment. The integer rounding and format round trip then apply to the constrained number as before.

The clamp bounds could come from `MinValue`/`MaxValue` or from the slider's own `minValue`/`maxValue`. I take them from the slider. The slider already clamps to its range, so using those bounds only makes the text and `Value` agree with what the thumb already shows. Clamping to the serialized fields would be riskier. Components added with `AddComponent` at runtime may never have had `OnValidate` sync those fields to the slider. The defaults of 0..100 could then cut off a slider configured for 0..1000. Using the slider's bounds keeps the slider as the single source of truth. I still take `Mathf.Min`/`Mathf.Max` of the two ends in case a slider was set up reversed.

Changing the range at runtime needs a public entry point. `SetRange(min, max, invokeEvent)` stores the fields, detaches the listeners, writes the range into the slider, and then reapplies the current `Value` through `SetValue`. That re-clamps and re-snaps it. If it moved, `ValueChanged` is raised when `invokeEvent` allows. Detaching first matters. Narrowing the slider's range makes Unity clamp `Slider.value` and fire `onValueChanged`, and with the listeners attached that would enter `OnSlider_ValueChanged`. That handler would record a drag start and start the delayed coroutine for a change nobody dragged. `SetValue` already suspends and resumes the listeners itself, so the extra suspend before it is harmless.

Writing the range into the slider is shared by `SetRange` and `OnValidate`, so it becomes a small private helper. It swaps `MinValue` and `MaxValue` if they arrive reversed, which keeps the inspector and the slider consistent. It skips the slider write when no slider is assigned, matching the `if (Slider)` guard `OnValidate` has today. `OnValidate` keeps assigning `Title` to the label and still ends with `SetValue(Value)`, so the inspector behaves as before. It also resets a negative `Step` to 0, so the inspector cannot hold a meaningless increment.

The increment is a new public `Step` field, where 0 or less means no snapping. That keeps existing scenes and runtime-built rows unchanged, because the serialized default is 0. Snapping counts from the bottom of the range: `min + Mathf.Round((v - min) / Step) * Step`. Anchoring at the lower bound means a 3..13 range with step 5 yields 3, 8, 13 rather than 5 and 10, which would exclude both ends. Ties follow `Mathf.Round`, which rounds halves to even. So 12.5 in a 0..100 range with step 5 gives 2.5 steps, rounds to 2, and lands on 10. If the range is not a whole number of steps, rounding up can overshoot the top. In that case I fall back one step, and I also clamp the result into the range, so the value always stays inside it. A step wider than the whole range collapses to the lower bound. `SetStep(step, invokeEvent)` is the matching runtime setter and simply reapplies `Value`.

Float error from `min + steps * Step` is not a concern. With step 0.1, three steps come out as 0.30000001. The existing format round trip through "N2" prints "0.30" and parses back to 0.3, so the stored value is clean.

The format round trip can still nudge a value past an end if that end is not representable in `Format`. For example, 99.999 under "N2" becomes 100.00, and then the slider clamps its own copy. Integer mode is similar: a range with a fractional lower end of 0.5 can round down to 0. I treat range ends that fit the display format as the caller's responsibility rather than adding special cases. The slider would clamp its thumb anyway.

The events need attention too. `OnInputField_EndEdit` compares and reports the parsed text before rounding, and the comment there says so. `OnSlider_EndEdit` reports raw `Slider.value`. With clamping in place that becomes misleading. Suppose the field already holds 100 and the user types 150. `SetValue` commits 100 and correctly raises no `ValueChanged`, but `OnEndEdit` would still fire with 100 → 150. Both handlers will therefore read `this.Value` after `SetValue` and compare and report that. The rounding case changes as well. Typing 3.141 when the value is 3.14 under "N2" currently fires `OnEndEdit` with new value 3.141. From now on it fires nothing, because the committed value did not change. That matches the header's promise that `OnEndEdit` fires once per finished edit that changed the value. The end-edit listeners in the camera controller will see the committed number, which is what they should forward anyway.

There are other visible differences for callers. The camera controller pushes device readings with `invokeEvent: false`. If a reading falls outside the slider's range, `GetValue` now returns the clamped number rather than echoing the reading. I consider that correct, because the control cannot show anything else. The comments on the class header, `UpdateUI` and `SetValue` need updating so they describe clamping and snapping alongside rounding.

A test should cover several cases. Committing 150 on a 0..100 slider yields 100 in `GetValue`, the slider and the text, and one `ValueChanged` carrying 100. A typed out-of-range edit ending at the current value raises no `OnEndEdit`. A step of 5 maps 12.3 to 10 and 13 to 15. An uneven range of 0..12 with step 5 keeps 12 at 10 rather than 15. `SetRange` narrowing to 0..50 moves a value of 80 to 50 with an event, and moves it with no event when `invokeEvent` is false.

@@ -5,6 +5,9 @@
  * once, commits through a repeating delayed coroutine and ends in OnSlider_EndEdit; a text edit
  * commits when editing ends. ValueChanged fires on each committed change, and OnEndEdit fires once
  * per finished edit that changed the value.
+ * Every committed value is clamped into the slider's range and, when Step is positive, snapped to
+ * a whole number of steps above the range's lower end; both events carry that committed value.
+ * The range and the step can be changed at runtime, which reapplies the current value.
  */
 using System;
 using OBDALIO;
@@ -41,8 +44,20 @@
     public InputField InputField;
     public Slider Slider;
     public bool IsIntValue;
+    /// <summary>
+    /// Lower end of the range, written into the slider by OnValidate and SetRange. Values are
+    /// clamped to the slider's own range, so change it through SetRange at runtime.
+    /// </summary>
     public float MinValue;
+    /// <summary>
+    /// Upper end of the range; see MinValue.
+    /// </summary>
     public float MaxValue = 100;
+    /// <summary>
+    /// Increment that committed values snap to, counted from the lower end of the range; 0 or less
+    /// disables snapping.
+    /// </summary>
+    public float Step;
     /// <summary>
     /// Committed value after UpdateUI's rounding; read it through GetValue.
     /// </summary>
@@ -104,12 +119,77 @@
     }
 
     /// <summary>
-    /// Rounds by a format round trip: 3.14159 with N2 prints 3.14 and parses back to 3.14. The
-    /// rounded value is written to both controls and returned.
+    /// Changes the range at runtime. A reversed pair is swapped. The current value is clamped and
+    /// snapped into the new range and, when that moves it, ValueChanged is raised if invokeEvent is
+    /// set.
+    /// </summary>
+    public void SetRange(float minValue, float maxValue, bool invokeEvent = true)
+    {
+        MinValue = minValue;
+        MaxValue = maxValue;
+        // The slider clamps its own value when its range narrows; detached listeners keep that
+        // from looking like a drag.
+        SuspendEvents();
+        ApplyRange();
+        SetValue(this.Value, invokeEvent, false);
+    }
+
+    /// <summary>
+    /// Changes the snapping increment at runtime and reapplies the current value, raising
+    /// ValueChanged if invokeEvent is set and the value moves.
+    /// </summary>
+    public void SetStep(float step, bool invokeEvent = true)
+    {
+        Step = step > 0 ? step : 0;
+        SetValue(this.Value, invokeEvent, false);
+    }
+
+    /// <summary>
+    /// Writes MinValue and MaxValue into the slider, swapping them first if they are reversed.
+    /// </summary>
+    private void ApplyRange()
+    {
+        if (MinValue > MaxValue)
+        {
+            var swap = MinValue;
+            MinValue = MaxValue;
+            MaxValue = swap;
+        }
+        if (!Slider)
+            return;
+        Slider.minValue = MinValue;
+        Slider.maxValue = MaxValue;
+    }
+
+    /// <summary>
+    /// Clamps a value into the slider's range and snaps it to the nearest Step counted from the
+    /// lower end. A snap that would pass the upper end falls back one step, so the result stays in
+    /// range; with the range 0..100 and Step 5, 12.3 gives 10 and 150 gives 100.
+    /// </summary>
+    private float ConstrainValue(float value)
+    {
+        var min = Mathf.Min(Slider.minValue, Slider.maxValue);
+        var max = Mathf.Max(Slider.minValue, Slider.maxValue);
+        var result = Mathf.Clamp(value, min, max);
+        if (Step > 0)
+        {
+            var steps = Mathf.Round((result - min) / Step);
+            result = min + steps * Step;
+            // Rounding up may pass the top of the range; the step below it is used instead.
+            if (result > max)
+                result = min + (steps - 1) * Step;
+            result = Mathf.Clamp(result, min, max);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Clamps and snaps the value into the range, then rounds by a format round trip: 3.14159 with
+    /// N2 prints 3.14 and parses back to 3.14. The result is written to both controls and returned.
     /// </summary>
     private float UpdateUI(float value)
     {
-        var finalValue = value;
+        var finalValue = ConstrainValue(value);
         if (IsIntValue)
             finalValue = Mathf.Round(finalValue);
         finalValue = float.Parse(finalValue.ToString(this.Format));
@@ -133,8 +213,8 @@
         this.Value = newValue;
         if (selectInput)
             InputField.SelectWithoutFocus();
-        // The comparison uses the rounded value, so a value that rounds to the current one raises
-        // nothing.
+        // The comparison uses the clamped, snapped and rounded value, so a value that ends up at
+        // the current one raises nothing.
         if (Value != oldValue && invokeEvent)
         {
             ValueChanged?.Invoke(this, new SliderInputEventArgs(this, oldValue, newValue));
@@ -158,7 +238,10 @@
         else
             newValue = Slider.value;
         SetValue(newValue);
-        // Compares the parsed value, before rounding, with the value before the edit.
+        // Reports the committed value, after clamping, snapping and rounding, so typing 150 into a
+        // 0..100 field already at 100 raises nothing and the event never carries a value the
+        // control does not hold.
+        newValue = this.Value;
         if (newValue != oldValue)
         {
             OnEndEdit?.Invoke(this, new SliderInputEventArgs(this, oldValue, newValue));
@@ -172,8 +255,9 @@
         _delatedSliderValueChanged = null;
         // A press without a drag records no start value; the current value stands in for it.
         var oldValue = this._sliderOldValue ?? this.Value;
-        var newValue = Slider.value;
-        SetValue(newValue);
+        SetValue(Slider.value);
+        // Reports the committed value rather than the raw slider position.
+        var newValue = this.Value;
         if (newValue != oldValue)
         {
             OnEndEdit?.Invoke(this, new SliderInputEventArgs(this, oldValue, newValue));
@@ -252,16 +336,13 @@
 
     /// <summary>
     /// Pushes Title and the range into the controls whenever inspector values change, then
-    /// reapplies Value, which may raise ValueChanged.
+    /// reapplies Value clamped and snapped to the range and Step, which may raise ValueChanged.
     /// </summary>
     void OnValidate()
     {
         if (Label) Label.text = Title;
-        if (Slider)
-        {
-            Slider.minValue = MinValue;
-            Slider.maxValue = MaxValue;
-        }
+        if (Step < 0) Step = 0;
+        ApplyRange();
         SetValue(Value);
     }
 }
